A perk slot in the gear window that is highlighted and then receives a model that makes it ineligible, such as a locked one, keeps its highlight. The leftover highlight should go away on that update, because it suggests a perk can be placed there. Slots that stay eligible should keep theirs.

When a new model arrives, OnModelUpdated moves perkSlotStateSwitch to the state derived from the model and sets up the perk, but it never touches highlightedStateSwitch. The highlight only changes when somebody calls SetHighlight. The two switches can therefore disagree: the slot turns locked while the highlight from an earlier call stays on. The dragging code checks IsEligible on the highlighted element before acting on it, so a highlight on an ineligible slot points at something that check turns away.

I want the slot to settle this itself, since it is the one that learns about the new model. Switching the highlight off on every update would be simpler, but a refresh that leaves the slot eligible during a drag would then lose a highlight that is still right. Making SetHighlight refuse ineligible slots would change what its callers get today, and it would not help here anyway, because the highlight is set before the slot changes. So the check belongs in OnModelUpdated, right after the state switch has moved, when IsEligible should answer for the new state.

I also remember whether a highlight was last requested and only clear in that case. An element that never had SetHighlight called then has its highlight switch left alone on model updates, which matters if some layout has that field unassigned. The comment on SetHighlight says highlighting is separate from the slot state, which stops being true, so it needs rewording; highlighting still does not affect IsEligible.

Take SetHighlight(true) followed by a model whose state maps to LOCKED: at present the slot shows LOCKED with the highlight still on, and afterwards it shows LOCKED with the highlight off. With SetHighlight(true) followed by a model that maps to ACTIVE, the highlight stays on both before and after. A test should pin down both sequences, plus a locked update on a slot that was never highlighted, where the highlight switch should receive no call.

@@ -19,9 +19,12 @@
         [SerializeField]
         private ToggleStateSwitch highlightedStateSwitch;
 
+        private bool isHighlightShown;
+
         protected override void OnModelUpdated()
         {
             perkSlotStateSwitch.Switch(GetStateSwitchState());
+            ClearHighlightIfIneligible();
             perkElement.Setup(model.PerkModel);
         }
 
@@ -41,11 +44,24 @@
         }
 
         /// <summary>
-        /// Highlighting is separate from the slot state and does not change IsEligible.
+        /// Highlighting does not change IsEligible. A model update that leaves the slot ineligible
+        /// turns a shown highlight off; one that leaves it eligible keeps the highlight.
         /// </summary>
         public void SetHighlight(bool isHighlighted)
         {
+            isHighlightShown = isHighlighted;
             highlightedStateSwitch.Switch(isHighlighted);
+        }
+
+        /// <summary>
+        /// The highlight marks a possible drop target, so it must not outlive the slot's eligibility.
+        /// </summary>
+        private void ClearHighlightIfIneligible()
+        {
+            if (isHighlightShown && !IsEligible())
+            {
+                SetHighlight(false);
+            }
         }
 
         /// <summary>
